The option T-quote board always lists every strike of the chosen month, so with a long chain the few strikes around the underlying's price are hard to find and drift out of sight as the market moves. Let the view model limit the board to a chosen number of strikes on each side of the one nearest the underlying's price, and keep that window in step with live prices without jumping on every small move. Strikes that come back into view must be current. By default, or while no price is known, the whole month stays shown.

LoadRows builds one display row per strike and assigns the finished collection to Rows, and that is all the board knows: the collection that is shown and the collection that is kept live are the same object. OnQuote confirms it, because it walks a copy of Rows to decide which row a pushed quote belongs to. There is no notion of a strike being part of the month but not on the screen.

That is the real obstacle to a narrower board. The price needed to choose the strikes is already at hand: LoadRows has the underlying's snapshot, and every push of the underlying goes through the last branch of OnQuote. What is missing is a place to keep the rows that are not shown. If I simply trimmed Rows, the trimmed strikes would stop receiving quotes, and they would be stale when the price brought them back.

So I separate the two. A private list holds the whole month, OnQuote routes to that list, and Rows becomes either all of it or a slice of it. Both contain the same row objects, so a quote applied to a row in the full list is the quote the view sees when that row is in the slice. The existing branches for call, put and underlying keep their order and their content.

The alternative the code suggests is to subscribe only the strikes in view and call LoadRows again whenever the window moves. I reject it because LoadRows cancels the subscription, fetches the snapshot and rebuilds every row, which is a lot of work for a price that has moved by one strike, and it opens a gap in which quotes can be missed. Keeping all of the month's contracts subscribed costs no more than the board costs today, since that is exactly what it subscribes now.

The setting is an integer count of strikes per side. Zero or less means no limit, and the constructor sets zero, so a view that never touches it gets the full month as before. I set it explicitly in the constructor instead of trusting what the base class returns for a property that has never been written. Its setter recomputes the slice, which also gives Rows its first, empty collection, so the separate initialisation of Rows is no longer needed there.

The centre is the strike with the smallest distance to the underlying's price, with the lower strike winning a tie. Take strikes 2.40, 2.45, 2.50, 2.55, 2.60, 2.65 and 2.70, an underlying at 2.52 and a count of 2. Under the present lines Rows receives all seven. Under the new ones the centre is 2.50, and Rows receives the five strikes from 2.40 to 2.60. With the count at zero it still receives seven, in the same order.

Following the price naively, by re-centring whenever the nearest strike changes, has an ugly weakness. A price hovering around 2.525 would flip the nearest strike between 2.50 and 2.55, and the board would be replaced on push after push. I therefore let the centre stand until the price reaches one of its neighbouring strikes. From a centre of 2.50, a push at 2.54 leaves the board alone although 2.55 is closer; a push at 2.55 moves it to 2.45 through 2.65; and it then takes a fall to 2.50 to move it back.

I store those neighbouring strikes as two plain prices, not as an index into the list. An index would be tied to one particular list, and a quote arriving around a month change could apply it to a list of another length. Two limits can at worst be out of date, which leads to one needless or one late re-centring, not to an out-of-range access. At either end of the chain the missing neighbour becomes an infinity, so nothing beyond the last strike triggers a move.

The ends of the chain also cut the window short. With a price of 2.41 and a count of 2 the centre is 2.40, and the board shows 2.40, 2.45 and 2.50. I could shift the window to keep five rows, but then the centre would no longer be in the middle and the setting would mean something different near the edges. A count larger than the number of strikes is reduced to that number first, which shows everything and also keeps the addition from overflowing for an absurdly large value.

A missing price needs care. LoadRows already copes with a null snapshot, and a last price of zero is probably what arrives before the first trade. In both cases there is nothing sensible to centre on, so the whole month is shown. The lower limit is then set to positive infinity, which makes the first positive push centre the board whatever its value. A later push that is not positive is ignored for centring, so the window stays where it is; the rows themselves still take that price exactly as they do now. LoadRows resets the remembered price on every load, so one underlying's price cannot centre another's strikes.

When the window moves I assign a fresh collection to Rows instead of removing and inserting items in place. That is what LoadRows does already, and it matters because I cannot assume the subscriber's callback runs on the UI thread; changing a bound collection from another thread is something WPF objects to by default. The price is that a grid probably loses its selection or scroll position at that moment. This is acceptable since it happens only when a neighbouring strike is reached and a limit is in force.

There is still a narrow overlap if a push is re-centring on one thread while the user picks another month on a second one: the older slice could be assigned last. Routing by the visible rows has comparable timing today, and I prefer not to hold a lock while raising property notifications, because a handler that waits for the UI thread could then deadlock. Which thread delivers the quotes still has to be checked if this is ever to be ruled out entirely. The full list is never modified after LoadRows publishes it, so OnQuote can walk it without the copy it takes now.

For the arithmetic I convert strike and price with Convert.ToDouble, so the comparison does not depend on the two being the same numeric type. Equality at a neighbouring strike is the only place where precision could show, and a tiny deviation there merely delays the move until the next push. The view behind this class creates it and sets the column page, and another view model uses the static strike pairing; neither is touched. A control that lets the user choose the count belongs in the view and is separate work.

Tests should pin down the default first: with no limit, every strike in order and no replacement of Rows when the underlying is pushed. Then the seven-strike example at 2.52, the pushes at 2.54 and 2.55, and the return at 2.50. A quote pushed for a hidden strike has to be present on its row once the window reaches it. Finally, a load without a price should show the full month and narrow on the first positive push, and a window at the lowest strike should contain three rows for a count of 2.

@@ -2,10 +2,13 @@
  * Shows an option T-quote board that follows live quotes. The constructor picks the first
  * underlying, and a chain of setters runs from there: the underlying's setter loads its months and
  * picks the first, and the month's setter calls LoadRows. LoadRows pairs calls and puts by strike
- * into rows and gives each row the underlying's last price. It then subscribes the shown contracts
- * and the underlying through the one subscriber kept for the view's lifetime. OnQuote is that
- * subscriber's callback and routes each pushed quote to the rows it belongs to.
+ * into rows and gives each row the underlying's last price. CentreRows shows all of those rows or
+ * only the ones around that price. LoadRows then subscribes the month's contracts and the
+ * underlying through the one subscriber kept for the view's lifetime. OnQuote is that subscriber's
+ * callback: it routes each pushed quote to the rows it belongs to, shown or not, and lets the
+ * board follow the underlying's price.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -19,19 +22,32 @@
 {
     /// <summary>
     /// Option T-quote board: choose an underlying and a month; one row per strike with the call on
-    /// the left and the put on the right, following live quotes.
+    /// the left and the put on the right, following live quotes. The board can be narrowed to the
+    /// strikes around the underlying's price.
     /// </summary>
     public class NTQuotesVm : ViewModelBase
     {
         private readonly QuoteSubscriber subscriber = new QuoteSubscriber() { Subscriber = "NTQuotesVm" };
 
+        // Every strike of the month, lowest first, shown or not. LoadRows replaces the list; it is
+        // never changed in place.
+        private List<TQuoteDisplayInfo> monthRows = new List<TQuoteDisplayInfo>();
+
+        // The underlying's last usable price; not positive while none is known.
+        private double underlyingPrice;
+
+        // The strikes next to the centre one. The board is centred anew when the price reaches either.
+        private double recentreBelow = double.PositiveInfinity;
+        private double recentreAbove = double.PositiveInfinity;
+
         public NTQuotesVm()
         {
             TQuoteIndex = TQuoteIndex.INDEX_QUOTE;
             // The callback is set before the first underlying is picked below, so quotes
             // subscribed by that first load already reach OnQuote.
             subscriber.QuoteReceived = OnQuote;
-            Rows = new ObservableCollection<TQuoteDisplayInfo>();
+            // Every strike is shown by default; the setter also gives Rows its first, empty list.
+            NearStrikeCount = 0;
             Underlyings = PublicDataService.GetInstance().GetUnderlyingCodes();
             SelectedUnderlying = Underlyings.FirstOrDefault();
         }
@@ -41,6 +57,19 @@
         {
             get { return GetValue(() => TQuoteIndex); }
             set { SetValue(() => TQuoteIndex, value); }
+        }
+
+        /// <summary>How many strikes are shown on each side of the one at the money. Zero or less
+        /// shows every strike of the month.</summary>
+        public int NearStrikeCount
+        {
+            get { return GetValue(() => NearStrikeCount); }
+            set
+            {
+                SetValue(() => NearStrikeCount, value);
+                // The month's rows are loaded and live already; only the part shown changes.
+                CentreRows();
+            }
         }
 
         public ObservableCollection<OptionUnderlying> Underlyings
@@ -82,7 +111,8 @@
             }
         }
 
-        /// <summary>Rows of the board, lowest strike first.</summary>
+        /// <summary>Rows shown on the board, lowest strike first: the whole month, or the strikes
+        /// around the underlying's price when NearStrikeCount limits them.</summary>
         public ObservableCollection<TQuoteDisplayInfo> Rows
         {
             get { return GetValue(() => Rows); }
@@ -109,7 +139,7 @@
             // Null when there is no month or no snapshot is found; rows then get no underlying
             // price and the underlying is not subscribed.
             RspQryHQSnapshot underlying = month == null ? null : PublicDataService.GetInstance().GetLastHQ(month.InstrumentID, "");
-            var rows = new ObservableCollection<TQuoteDisplayInfo>();
+            var rows = new List<TQuoteDisplayInfo>();
             var codes = new List<RspQryHQSnapshot>();
             foreach (TQuoteStrikeRow strike in GetStrikeRows(month))
             {
@@ -138,7 +168,10 @@
                 }
                 rows.Add(row);
             }
-            Rows = rows;
+            // Reset without a snapshot, so the price of an earlier underlying centres nothing here.
+            underlyingPrice = underlying == null ? 0 : Convert.ToDouble(underlying.LastPx);
+            monthRows = rows;
+            CentreRows();
 
             if (underlying != null)
             {
@@ -147,15 +180,17 @@
             ClientService.GetInstance().ReqSubHqList(subscriber, codes);
         }
 
-        /// <summary>A quote of a shown contract refreshes its side of the row; the underlying's
-        /// quote refreshes the in/out of the money shading of every row.</summary>
+        /// <summary>A quote of one of the month's contracts refreshes its side of the row; the
+        /// underlying's quote refreshes the in/out of the money shading of every row and may move
+        /// the strikes shown.</summary>
         private void OnQuote(RspQryHQSnapshot hq)
         {
-            // ToList walks a copy, so the loop is not affected if Rows is replaced meanwhile. A
-            // code that matches a row's call skips the put and underlying checks. The underlying
-            // branch hits every row, since all rows share the month's UnderlyingCode: with 20
-            // strikes, one underlying push updates 20 rows.
-            foreach (TQuoteDisplayInfo row in Rows.ToList())
+            // Walks the whole month, so a strike that comes back into view is current. The list is
+            // never changed in place, so the loop needs no copy. A code that matches a row's call
+            // skips the put and underlying checks. The underlying branch hits every row, since all
+            // rows share the month's UnderlyingCode: with 20 strikes, one push updates 20 rows.
+            bool isUnderlying = false;
+            foreach (TQuoteDisplayInfo row in monthRows)
             {
                 if (row.CallCode == hq.Code)
                 {
@@ -169,8 +204,74 @@
                 {
                     row.UnderlyingLastPrice = hq.LastPx;
                     row.UpdateUnderlyingPrice(hq.LastPx);
-                }
-            }
+                    isUnderlying = true;
+                }
+            }
+            if (isUnderlying)
+            {
+                FollowUnderlying(Convert.ToDouble(hq.LastPx));
+            }
+        }
+
+        /// <summary>Remembers the underlying's price and moves a limited board along with it.</summary>
+        private void FollowUnderlying(double price)
+        {
+            // Without a positive price there is nothing to centre on; the board stays as it is.
+            if (!(price > 0))
+            {
+                return;
+            }
+            underlyingPrice = price;
+            bool isLimited = NearStrikeCount > 0 && NearStrikeCount < monthRows.Count;
+            // Waiting for a neighbouring strike keeps the board still while the price hovers
+            // midway between two strikes.
+            if (isLimited && (price <= recentreBelow || price >= recentreAbove))
+            {
+                CentreRows();
+            }
+        }
+
+        /// <summary>Shows the strikes around the underlying's price, or all without a limit or a price.</summary>
+        private void CentreRows()
+        {
+            List<TQuoteDisplayInfo> all = monthRows;
+            int centre = FindNearestStrike(all, underlyingPrice);
+            if (centre < 0)
+            {
+                // Any first price lies below this, so it centres the board.
+                recentreBelow = double.PositiveInfinity;
+                Rows = new ObservableCollection<TQuoteDisplayInfo>(all);
+                return;
+            }
+            recentreBelow = centre > 0 ? Convert.ToDouble(all[centre - 1].ExePriceNum) : double.NegativeInfinity;
+            recentreAbove = centre < all.Count - 1 ? Convert.ToDouble(all[centre + 1].ExePriceNum) : double.PositiveInfinity;
+
+            int count = NearStrikeCount;
+            if (count <= 0 || count > all.Count)
+            {
+                count = all.Count;
+            }
+            int first = Math.Max(0, centre - count);
+            int last = Math.Min(all.Count - 1, centre + count);
+            Rows = new ObservableCollection<TQuoteDisplayInfo>(all.Skip(first).Take(last - first + 1));
+        }
+
+        /// <summary>Index of the strike nearest the price, the lower of two equally near; -1 without
+        /// rows or a positive price.</summary>
+        private static int FindNearestStrike(List<TQuoteDisplayInfo> rows, double price)
+        {
+            int nearest = -1;
+            double nearestGap = double.PositiveInfinity;
+            for (int i = 0; price > 0 && i < rows.Count; i++)
+            {
+                double gap = Math.Abs(Convert.ToDouble(rows[i].ExePriceNum) - price);
+                if (gap < nearestGap)
+                {
+                    nearest = i;
+                    nearestGap = gap;
+                }
+            }
+            return nearest;
         }
     }
 }
